While a list of variables is being added, the grid on the add-variables form still accepts input, although its edit handlers are suspended. A changed address then keeps the data type and IO type chosen for the old one, and late changes vanish if the add succeeds. The rows should not be changeable until the add finishes, and should be editable again after a failure.

ShieldEvent does two jobs here. It stops an edit handler from running inside another, and it stays set from the OK click until the background add has been handled, which blocks a second submission. The header comment states the consequence: while an add is in flight there is no reloading and no clearing. What nothing in these lines does is stop the user from editing during that time. The form stays open, the request runs on addThread, and the UI thread is free to accept typing in dataGridView while the handlers that keep a row consistent return without doing anything.

Take a row sent with address "DB1.DBW4" and data type "Int". While the request is running the user changes the address to "DB1.DBX4.0". Under the present lines the clearing is skipped because ShieldEvent is true, so "Int" stays beside the new address. If the add then fails, addError is set, the message appears and the form stays open with that mismatched row, ready to be sent by the next OK. If the add succeeds, the form closes and the new address is lost without a word, since addVariableListParam was built before the thread started. With the new lines the grid is disabled before the thread is created, so the address remains "DB1.DBW4" in both cases, and after a failure the user changes it with the handlers working again.

I considered giving the add its own flag so that the edit handlers could keep running. That would repair the mismatch, but edits made during a successful add would still disappear. Cancelling in CellBeginEdit when ShieldEvent is set would refuse new edits but would not cover deleting a row. Setting ReadOnly on the grid touches the read-only state of its columns, which I would then have to restore. Turning Enabled off covers typing, ticking and deleting with one property, and it leaves the rest of the form, including the way to close it, as it is.

The grid has to come back at the same point as the guard, so I enable it right next to ShieldEvent = false, ahead of the GUIStack test. This way it is restored on failure, on success and when the form has been closed in the meantime. The last case matters because the form is obtained through AppSession.GetAppBean, and if that probably ever hands out the same instance twice, a grid left disabled would be useless. On success nothing can slip in between, because the enabling and the close happen in the same callback on the UI thread.

The comment in CellBeginEdit speaks of starting an edit during an add, which can no longer happen through the grid, so it needs rewording along with the header. A test should hold the add request open, check that dataGridView.Enabled is false, let the request fail, and check that the grid is enabled again with its rows unchanged. A second case should close the form while the request is pending and check that the callback still completes and enables the grid.

@@ -7,7 +7,8 @@
  * approves the whole list. The add request then runs on a background thread, and its outcome is
  * marshaled back through the GUI stack's root form to show an error or close the form. The
  * ShieldEvent flag is shared by the edit handlers and the OK button, so while an add is in flight
- * no reloading, clearing or second submission happens.
+ * no reloading, clearing or second submission happens. The grid is disabled for that same time, so
+ * that no row can be changed while the handlers that keep it consistent are suspended.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -403,8 +404,9 @@
         /// <param name="e">事件数据。</param>
         private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // The guard also stays set while an add runs on the background thread, so during that
-            // time starting an edit does not reload any choices.
+            // The guard also stays set while an add runs on the background thread; the grid is
+            // disabled during that time, so the user cannot start an edit whose choices would
+            // not be reloaded.
             if (!ShieldEvent)
             {
                 ShieldEvent = true;
@@ -766,8 +768,15 @@
                             // give null.
                             IEventServerClient serverClient = ServerClient;
                             IGUIStack guiStack = GUIStack;
+                            // With ShieldEvent set, the edit handlers do nothing: a changed address
+                            // would keep the data type and IO type chosen for the old one. The list
+                            // being sent is also fixed by now, so later edits would not be part of
+                            // it. The grid therefore takes no input until the add has finished.
+                            dataGridView.Enabled = false;
+
                             // The add request runs off the UI thread; the form stays open with
-                            // ShieldEvent set until the result has been handled.
+                            // ShieldEvent set and the grid disabled until the result has been
+                            // handled.
                             Thread addThread = new Thread(() =>
                             {
                                 JArray variableIdJArray = null;
@@ -797,12 +806,15 @@
                                 }
 
                                 // Result handling is marshaled to the UI thread through the
-                                // stack's root form. There the guard is released, and only if the
-                                // form has not closed in the meantime is the error shown or the
-                                // form closed.
+                                // stack's root form. There the guard is released and the grid
+                                // enabled again, whatever the outcome, so that after a failed add
+                                // the rows can be corrected and sent once more. Only if the form
+                                // has not closed in the meantime is the error shown or the form
+                                // closed.
                                 guiStack.RootGUI.Invoke(new MethodInvoker(() =>
                                 {
                                     ShieldEvent = false;
+                                    dataGridView.Enabled = true;
                                     if (GUIStack != null)
                                     {
                                         if (addError != null)
